The size of a part, with the shorter last part, is worked out twice: once when counting bytes already on the server for a resumed upload, and again after each part is sent. The resume path also collects stored part positions twice. One definition is wanted so the two progress figures cannot drift apart.

Today the resume branch walks `fileRecord.FileParts` twice. The first short loop adds each `p.position` to `partesJaEnviadas`. The second loop adds the same positions again and also sums a per-part byte size. That size is `TelegramUploadEngine.CHUNK_SIZE`, except at `position == totalParts`, where it is `totalSize - ((totalParts - 1) * CHUNK_SIZE)`. Inside each part task the same rule is written out again, with `actualChunkSize` and `size` as separate variables. If someone later changes how the last part is measured, only one copy might get updated. The resumed byte count and the live progress would then no longer add up to `totalSize`.

I want a single local function in the `try` block that takes a 1-based position and returns that part's byte size. The resume loop and the part task both call it. It has to be a local function in the `try` block, not in the `if` branch, because the `Task.Run` lambdas further down need to reach it too. A private static method would need `totalParts` and `totalSize` passed in at every call, which gives no real gain over capturing them. While I am in the resume branch, I drop the first `foreach`, since the second loop already fills `partesJaEnviadas`. The outer `FileParts != null` check stays, so a record with no parts still contributes zero bytes and skips nothing.

Behaviour should not change. The loop keeps one `UpdateProgress` contribution per entry, so even a repeated position counts the same number of bytes as before. For a zero-byte file `totalParts` is 0, no part task starts, and the helper is called only from the resume loop. The comment that explains the 1-based positions and the 25 MB example moves onto the helper, so it still describes real code. A test should pin the resumed byte count and the per-part increments for a file whose size is not a multiple of the chunk size.

With a 10 MB chunk and a 25 MB file, `totalParts` is 3. Say the server holds positions 1 and 3. The current lines give 10 + 5 = 15 MB already uploaded and then add 10 MB for part 2. The new lines call the helper for 1, 3 and then 2, which gives the same 10, 5 and 10 MB.

@@ -107,6 +107,16 @@
                 // 2. Prepara no servidor
                 var check = await DriveApiService.CheckFileStatus(hashes.SHA256, groupId, parentId);
 
+                // Positions are 1-based, so the last part is position totalParts. With
+                // 10 MB chunks on a 25 MB file, position 3 holds 25 - 2*10 = 5 MB and
+                // the other positions hold 10 MB each.
+                long TamanhoDaParte(int position)
+                {
+                    if (position == totalParts)
+                        return totalSize - ((totalParts - 1) * (long)TelegramUploadEngine.CHUNK_SIZE);
+                    return TelegramUploadEngine.CHUNK_SIZE;
+                }
+
                 HashSet<int> partesJaEnviadas = new HashSet<int>();
                 FileRecord fileRecord;
 
@@ -115,8 +125,6 @@
                 if (check.Status == "resumable" && check.FileData != null)
                 {
                     fileRecord = await DriveApiService.GetFileDetails(check.FileData.id);
-                    if (fileRecord.FileParts != null)
-                        foreach (var p in fileRecord.FileParts) partesJaEnviadas.Add(p.position);
 
                     long bytesJaNoServidor = 0;
                     if (fileRecord.FileParts != null)
@@ -124,20 +132,7 @@
                         foreach (var p in fileRecord.FileParts)
                         {
                             partesJaEnviadas.Add(p.position);
-
-                            // Se NÃO for a última parte, usa o tamanho fixo do chunk (CHUNK_SIZE)
-                            long tamanhoDessaParte = TelegramUploadEngine.CHUNK_SIZE;
-
-                            // Positions are 1-based, so the last part is position totalParts. With
-                            // 10 MB chunks on a 25 MB file, position 3 adds 25 - 2*10 = 5 MB and
-                            // the other positions add 10 MB each.
-                            if (p.position == totalParts)
-                            {
-                                // Se FOR a última parte, calcula o resto exato
-                                tamanhoDessaParte = totalSize - ((totalParts - 1) * (long)TelegramUploadEngine.CHUNK_SIZE);
-                            }
-
-                            bytesJaNoServidor += tamanhoDessaParte;
+                            bytesJaNoServidor += TamanhoDaParte(p.position);
                         }
                     }
                     // Atualiza a barra de progresso instantaneamente
@@ -170,12 +165,9 @@
                         try
                         {
                             await uploader.ProcessarParte(filePath, partIndex, fileRecord, chatId);
-                            long actualChunkSize = TelegramUploadEngine.CHUNK_SIZE;
-                            long size = actualChunkSize;
                             // Progress advances by this part's real byte size; only the last part
                             // can be shorter than a full chunk.
-                            if (currentPosition == totalParts)
-                                size = totalSize - ((totalParts - 1) * actualChunkSize);
+                            long size = TamanhoDaParte(currentPosition);
 
                             var current = TransferManager.Instance.CurrentUpload;
                             // CurrentPart is incremented atomically because up to three tasks can
